The interstitial loop is scheduled in three separate places, each repeating the method-name string and the interval expression. Two of them sit in near-identical first-launch branches. Scheduling should live in one spot so a change to the interval or the method name can't drift between the startup and recurring paths.

Today `Start` chooses between two branches on `PlayerPrefs.HasKey(key_FirstOpen)`. Both end in an `Invoke("OpenAds", ...)` call. The only difference is that the first-launch branch adds 300 seconds and also opens the GDPR panel and sets the key. `OpenAds` then reschedules itself with a third copy of `Invoke("OpenAds", openAdTime)`. The string literal and the `openAdTime` read are therefore repeated three times. A rename of `OpenAds`, or a change in how the delay is built, has to be made identically in each place. Because `Invoke` takes a string, a missed spot fails silently at runtime rather than at compile time.

I want one small private method that schedules the next `OpenAds` call after `openAdTime` plus an extra number of seconds. `Start` then keeps only what really differs on first launch: opening the consent panel, setting the key and choosing the extra delay. The `else` branch goes away, and a single call schedules the first ad with that extra delay. `OpenAds` calls the same method with no extra delay. I prefer this to computing a local delay in `Start` and leaving `OpenAds` alone, because that would still leave two literal `Invoke` sites. The method stays private and public names are unchanged, so external code that adds `MainMono` as a component is unaffected.

Timing stays the same. On first launch with a continuous-login count of 3 or less, the first ad comes at 120 + 300 = 420 s, as now. On a later launch with a count above 3 it comes at 240 + 0 = 240 s. Each later round still re-reads `openAdTime`. One subtle point: on first launch `openAdTime` is now read after `PlayerPrefs.SetInt(key_FirstOpen, 1)` instead of before it. `GetLoginTimeContinuousForAD` probably does not depend on that key, but this is worth checking.

The block comment currently says later launches "take the else branch". That becomes false, so it has to say they get no extra delay instead. A test should pin down both first-ad delays above and confirm that `OpenAds` keeps rescheduling itself at `openAdTime`.

@@ -49,17 +49,15 @@
 
         SingletonMono<SoundManager>.instance.PlayMusic(soundname);
         // First launch: the consent panel opens and the first ad waits an extra 300 seconds, e.g.
-        // 120 + 300 = 420 s. Setting the key afterwards means later launches take the else branch.
+        // 120 + 300 = 420 s. Setting the key afterwards means later launches get no extra delay.
+        int extraAdDelay = 0;
         if (!PlayerPrefs.HasKey(key_FirstOpen))
         {
             SingletonMono<UIPanelManager>.instance.OpenPanel(PanelName.GDPRPanel);
-            Invoke("OpenAds", openAdTime + 300);
+            extraAdDelay = 300;
             PlayerPrefs.SetInt(key_FirstOpen, 1);
         }
-        else
-        {
-            Invoke("OpenAds", openAdTime);
-        }
+        ScheduleOpenAds(extraAdDelay);
         // Creating ColorData 0.2 s later, not at once, defers it past this first frame.
         Invoke("CreateColorData", 0.2f);
         StartCoroutine(UpdateBallTime());
@@ -115,7 +113,15 @@
         {
             SingletonMono<GameADManager>.instance.ShowInterstitial(InterstitialAdType.main.ToString());
         }
-        Invoke("OpenAds", openAdTime);
+        ScheduleOpenAds(0);
+    }
+
+    /// <summary>
+    /// Schedules the next OpenAds call after openAdTime plus the given extra seconds.
+    /// </summary>
+    void ScheduleOpenAds(int extraDelay)
+    {
+        Invoke("OpenAds", openAdTime + extraDelay);
     }
 
     /// <summary>
